The lord title detail popup works out the time suffix next to the title's name, and whether the title can be activated, only at the moment it is shown. A player who leaves it open sees a remaining time that never moves. If the title becomes locked meanwhile, the activate button still looks usable. While the popup is open, the name's time suffix and the activate button should keep up with the title's real state. The refresh interval should be adjustable on the prefab, with an option to turn it off. Everything should stop once the popup is hidden.

The popup fills its header once. `OnShow` calls `UpdateMainUI`, which sets the name label to `LocName` plus whatever `GetAvatorNameTimeSuffix` returns at that instant, and sets the activate button from `IsAvatorLocked` at the same instant. Both answers can depend on the clock, the suffix by its very name and the lock state probably so for titles that run out. `OnShow` itself arranges nothing to ask again, so the header is a snapshot that ages for as long as the player keeps the popup on screen.

Take a title named "Warden" whose suffix at opening is " (00:00:05)". Under the present lines the label reads "Warden (00:00:05)" when the popup opens and still reads that ten seconds later. If `IsAvatorLocked` returned false at opening, `isEnabled` was set to true, and it stays true even once the same call would return true. With a one-second refresh the label follows the suffix down, and on the first tick after the title locks the button goes disabled.

The simplest fix would be to call `UpdateMainUI` on a timer, but that method also feeds the icon texture through `FeedMarksmanTexture` and resets the description, neither of which depends on time. Asking for the texture every second is wasted work and could make the icon flicker, depending on how that loader behaves. I would rather split out the two time-dependent pieces, the name and the locked state, and repeat only those. `UpdateMainUI` then uses the same helpers, so the opening state and the refreshed state cannot drift apart.

For the timer I choose `InvokeRepeating` over a coroutine or an `Update` method. An `Update` declared here could hide one in the popup base class, which I would have to check first. A coroutine refuses to start on an inactive object, and I do not want to depend on whether the UI manager activates the popup before or after `OnShow`. A repeating invoke has neither problem. It does follow the game's time scale, so if the game is paused that way the suffix stands still, which is no worse than today.

The repeating call is named by a string constant, and I cancel by that same name instead of cancelling every pending invoke on the component. The base popup might schedule something of its own, and this class has no business stopping it. Starting always cancels first, so if `OnShow` runs twice without a hide between, there is still a single timer. `OnHide` cancels right after the base call and before the rows are cleared, so a hidden popup does no more polling.

The interval becomes a serialized field with a default of one second, which suits a suffix that shows seconds and costs little if it only shows minutes. Existing prefabs have no stored value for it and so pick up that default without being touched. A value of zero or less means no refresh, which needs an explicit check because `InvokeRepeating` does not accept a zero rate as a repeating one. The first tick comes after one full interval, since `OnShow` has only just drawn the same values.

Most ticks will probably find nothing new, so I remember the last name and locked state applied and touch the widgets only when one differs. I compare against my own stored string and not the label's text, because `ConfigQualityLabelWithColor` receives the label and may alter its text as well as its colour. For the same reason, each time the name is written the colour call follows it, exactly as at opening. The lock state is stored likewise, so the button is not set again every second for no reason.

The opening path must stay unconditional. If the popup is shown for one title and then another, the stored values belong to the first, and a comparison there could skip a write the new title needs. So `UpdateMainUI` always applies both, and only the timed path compares. When the config entry is missing, the name is left alone as it is now, while the locked check still runs, both at opening and on each tick.

Callers need no change. They open the popup with a `Parameter` carrying only `lordTitleId`, and that class stays as it is. The visible difference for them is only that the header moves while it is open. The class comment describes what happens on show and hide, so it should also say what happens in between.

A test should open the popup on a title with a running time, let more than one interval pass, and check that the label changes and still carries its quality colour. A second should lock the title while the popup is open and expect the activate button to become disabled, then unlock it and expect the reverse. It is also worth pinning that no refresh happens after hiding, that an interval of zero leaves the opening values in place, and that showing a second title replaces the first one's name at once.

@@ -2,7 +2,8 @@
  * A popup showing one lord title: its icon, its name with a time suffix, its description, and a
  * grid of benefit rows built from pooled LordTitleBenefitSolt copies. OnShow takes the title id
  * from its Parameter, fills the header, then rebuilds the rows; OnHide returns the rows to the
- * pool. The buttons activate the title, open the full title dialog, or jump to where the title can
+ * pool. In between, the time suffix and the activate button are refreshed at a fixed interval. The
+ * buttons activate the title, open the full title dialog, or jump to where the title can
  * be obtained.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     [SerializeField] private UIGrid _grid;
     [SerializeField] private GameObject _itemPrefab;
 
+    // Seconds between refreshes of the time suffix and the activate button while the popup is open.
+    // Zero or less turns the refresh off.
+    [SerializeField] private float _timedRefreshInterval = 1f;
+
+    // Must match the name of the method below, which is invoked by name.
+    private const string TimedRefreshMethod = "RefreshTimedState";
+
+    // The name and locked state last applied, so that a refresh only touches what has changed.
+    private string _shownName = null;
+    private bool _shownLocked = false;
+
     private long _lordTitleId = 0;
     private System.Collections.Generic.Dictionary<int, LordTitleBenefitSolt> _itemDict = new System.Collections.Generic.Dictionary<int, LordTitleBenefitSolt>();
     private GameObjectPool _itemPool = new GameObjectPool();
@@ -43,11 +55,14 @@
 
         UpdateMainUI();
         UpdateUI();
+        StartTimedRefresh();
     }
     
     public override void OnHide(UI.UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
+
+        StopTimedRefresh();
 
         ClearData();
     }
@@ -92,14 +107,66 @@
         if (lordTitleMainInfo != null)
         {
             MarksmanPayload.Instance.FeedMarksmanTexture(_textureAvatorIcon, lordTitleMainInfo.AvatorIconPath);
-            _labelAvatorName.text = lordTitleMainInfo.LocName + LordTitlePayload.Instance.GetAvatorNameTimeSuffix(_lordTitleId, true);
-            EquipmentManager.Instance.ConfigQualityLabelWithColor(_labelAvatorName, lordTitleMainInfo.quality);
+            ApplyName(lordTitleMainInfo, BuildName(lordTitleMainInfo));
             _labelAvatorDescription.text = lordTitleMainInfo.LocDescription;
         }
 
         // Activate is usable only when the title is unlocked; this check runs even when the config
         // entry is missing.
-        _buttonActivateAvator.isEnabled = !LordTitlePayload.Instance.IsAvatorLocked(_lordTitleId);
+        ApplyLocked(LordTitlePayload.Instance.IsAvatorLocked(_lordTitleId));
+    }
+
+    private string BuildName(LordTitleMainInfo lordTitleMainInfo)
+    {
+        return lordTitleMainInfo.LocName + LordTitlePayload.Instance.GetAvatorNameTimeSuffix(_lordTitleId, true);
+    }
+
+    private void ApplyName(LordTitleMainInfo lordTitleMainInfo, string avatorName)
+    {
+        _shownName = avatorName;
+        _labelAvatorName.text = avatorName;
+        EquipmentManager.Instance.ConfigQualityLabelWithColor(_labelAvatorName, lordTitleMainInfo.quality);
+    }
+
+    private void ApplyLocked(bool locked)
+    {
+        _shownLocked = locked;
+        _buttonActivateAvator.isEnabled = !locked;
+    }
+
+    private void StartTimedRefresh()
+    {
+        // Showing again without a hide in between must not leave two timers running.
+        StopTimedRefresh();
+
+        if (_timedRefreshInterval > 0f)
+        {
+            InvokeRepeating(TimedRefreshMethod, _timedRefreshInterval, _timedRefreshInterval);
+        }
+    }
+
+    private void StopTimedRefresh()
+    {
+        CancelInvoke(TimedRefreshMethod);
+    }
+
+    private void RefreshTimedState()
+    {
+        LordTitleMainInfo lordTitleMainInfo = ConfigManager.inst.DB_LordTitleMain.Get(_lordTitleId);
+        if (lordTitleMainInfo != null)
+        {
+            string avatorName = BuildName(lordTitleMainInfo);
+            if (avatorName != _shownName)
+            {
+                ApplyName(lordTitleMainInfo, avatorName);
+            }
+        }
+
+        bool locked = LordTitlePayload.Instance.IsAvatorLocked(_lordTitleId);
+        if (locked != _shownLocked)
+        {
+            ApplyLocked(locked);
+        }
     }
 
     private void UpdateUI()
